Checking the detail rows of a sales delivery bill ends at the first problem found, so someone with a long bill learns about one missing quantity or price, fixes it, submits again and meets the next one. We want it to be possible to ask for the problems of all rows in a single result. This must be opt-in: without it, results stay exactly as they are today. When asked for, a row whose product is rejected should report only that, and a rejected warehouse should not also produce a cargo location complaint.

The validator walks the rows of the bill and leaves the method at the first thing it dislikes. Each lookup, for product, units, batch number, free item, warehouse and cargo location, is followed by a line that returns that lookup's own result as soon as HasError is true. The checks for filled-in fields do the same with a list created fresh for the row, so that list never holds more than one entry.

The return type is already a list of validation results, and each entry about a row is added with a row number and a field name. The shape can therefore carry many problems across many rows. What stands in the way is only the control flow: every failing check is also an exit from the whole bill, so nothing after it is looked at.

Take a bill with two rows that pass every lookup. The row with __RowIndex 0 has a null MQty and a null Tax, and the row with __RowIndex 1 has NMPrice equal to 0. Today the result is one error, 单据表体第1行商品没有填写数量！, on row 1 and field mqty. The tax rate on the same row shows up only on the second attempt and the price on row 2 only on the third.

With collecting switched on, the same bill gives three entries in one list: the quantity and the tax rate for row 1, then 单据表体第2行商品没有填写单价！ for row 2 on field nmprice. With it switched off, the result is still the single quantity error. The order follows the rows, and inside a row it follows the order of the checks, so the first entry is the same one a user gets today.

I make this a boolean property on the validator, CollectAllErrors, which is false unless someone sets it. WtSendBillInput names this validator in a Validator attribute, so the instance is probably created by the framework and its result handled by shared code. I have no grounds to assume that this code copes well with several entries, and a changed default would impose them on it. Whoever wants the fuller result sets the property where the validator is created or registered; how best to do that in the container still has to be checked.

A constructor parameter would be the other obvious place for the option. I decide against it because the constructor takes only the database factory, and a further argument could upset whatever resolves it. A settable property sits beside the validators that are already exposed that way and leaves construction alone.

For the lookups, I keep the early exit exactly as it is when collecting is off, including returning the lookup's own list and not a copy. When collecting is on, the entries of that list are appended to one list that lives for the whole bill, and the row carries on. That list is declared before the loop, because a list made inside it would forget the earlier rows.

Carrying on blindly would produce noise, though. The unit, batch number and free item checks all take the product's PID, with a missing one passed as 0. If the product itself is rejected, those checks would most likely fail as well and tell the user nothing new. So a rejected product ends that row and the loop moves to the next one. The cost is that a missing quantity on such a row appears only after the product is corrected, which I accept, since choosing another product usually means filling in the row again anyway.

The warehouse and the cargo location have the same relationship. The cargo check receives the row's KID, so a bad warehouse probably drags a cargo complaint along with it. I report the cargo error only if the warehouse passed. In the default mode that extra condition never matters, because a failing warehouse has already returned before the cargo check runs. The two unit checks, on UID and MUID, are different values, so both may report, even though both point at the usercode field.

The filled-in checks are eleven blocks of the same form: a condition, a message and a return. Giving each of them a second way out would make the section longer and easy to get wrong in one place. I move the decision into a small private helper, AddErrorIf, which takes the condition, the message, the row and the field. It adds nothing when the condition is false, and nothing when collecting is off and the list already has an entry. One exit after the last check then covers the default mode.

The conditions carry over unchanged. Quantity, prices and totals still reject null and zero; a discount of zero still passes; the tax rate only has to be present. The two discount checks cannot both fire, because a null Discount compared with 0 by less-than is false. A Discount of -5 gives only the message that it must be at least 0, and a null one gives only the plain message. In default mode the later conditions are now evaluated after a failure too, but they are plain comparisons on the row, so the outcome is the same.

AddError is used today by returning what it gives back, so I keep relying on that value and assign it to the list instead of assuming that it alters its receiver. At the end the method returns the collected list if it holds anything and null otherwise. That preserves the meaning of null as no errors, and callers never meet an empty list where they used to get null.

The remarks that describe the behaviour need attention as well. The file header and the summary on Validate both speak of stopping at once, which now holds only by default, so each mentions the option. The remark about a fresh list per row goes away with that list, and the closing remark has to fit a return that may now carry errors.

Tests should pin both modes on the same input. For the two-row bill above I would assert one entry with collecting off and three, in order, with it on. A second case gives a row a rejected product and a null MQty, followed by a row with a null Tax: only the product error for the first row and the tax error for the second should appear. A third rejects the warehouse and the cargo location together and expects only the warehouse error. Finally, a clean bill must give null in both modes.

@@ -1,6 +1,7 @@
 /*
  * Checks each detail row of a sales delivery bill input and stops at the first problem, returning
  * a list with that one error, or null when the input is not a WtSendBillInput or every row passes.
+ * With CollectAllErrors set it carries on instead and returns the problems of all rows together.
  * For each row it runs the product check, unit checks for UID and MUID, batch number, free item,
  * warehouse against the header SID and cargo location. It then checks that code, quantity, prices,
  * discount, tax and totals are filled in. The database factory comes through the constructor and
@@ -44,13 +45,21 @@
         /// </summary>
         public IBillETypeValidator EtypeValidator { get; set; }
 
+        /// <summary>
+        /// 是否一次返回所有行的错误。
+        /// False by default: validation stops at the first problem. When true, the problems of all
+        /// rows are returned in one list, in row order.
+        /// </summary>
+        public bool CollectAllErrors { get; set; }
+
         public WtSendBillDetailValidator(IDbContextFactory dbConnectionFactory)
         {
             _dbConnectionFactory = dbConnectionFactory;
         }
 
         /// <summary>
-        /// A null result means no errors; a failing check's own result list is returned at once.
+        /// A null result means no errors; a failing check's own result list is returned at once,
+        /// unless CollectAllErrors asks for the problems of all rows.
         /// </summary>
         public override List<System.ComponentModel.DataAnnotations.ValidationResult> Validate(object target)
         {
@@ -62,6 +71,9 @@
             // A bill with no rows fails as a whole, with one error that carries no row number.
             if (model.Details == null || model.Details.Count == 0) 
                 return new List<System.ComponentModel.DataAnnotations.ValidationResult>().AddError("请选择商品", string.Empty); ;
+
+            // Shared by all rows; it holds more than one error only when CollectAllErrors is set.
+            var errors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
 
             foreach (var d in model.Details)
             {
@@ -74,7 +86,13 @@
                     , d.GoodsCostPrice
                     , d.CostingMethod
                     , d.__RowIndex + 1, d.FullName, "usercode");
-                if (ptyperesult.HasError()) return ptyperesult;
+                if (ptyperesult.HasError())
+                {
+                    if (!CollectAllErrors) return ptyperesult;
+                    // The checks below build on the product, so the rest of this row is skipped.
+                    errors.AddRange(ptyperesult);
+                    continue;
+                }
                 #endregion
 
                 #region 商品单位检验
@@ -85,12 +103,20 @@
                     d.PID ?? 0,
                     d.UID ?? 0,
                     d.__RowIndex + 1, d.FullName, "usercode", true);
-                if (unithostresult.HasError()) return unithostresult;
+                if (unithostresult.HasError())
+                {
+                    if (!CollectAllErrors) return unithostresult;
+                    errors.AddRange(unithostresult);
+                }
                 var unitsubresult = CommonAppValidator.CheckUnit(_dbConnectionFactory,
                     d.PID ?? 0,
                     d.MUID ?? 0,
                     d.__RowIndex + 1, d.FullName, "usercode", false);
-                if (unitsubresult.HasError()) return unitsubresult;
+                if (unitsubresult.HasError())
+                {
+                    if (!CollectAllErrors) return unitsubresult;
+                    errors.AddRange(unitsubresult);
+                }
                 #endregion
 
                 #region 商品批号验证器
@@ -103,90 +129,83 @@
                     d.GoodsNumber,
                     d.__RowIndex + 1, d.FullName,
                     "goodsnumber", false);
-                if (gnumresult.HasError()) return gnumresult;
+                if (gnumresult.HasError())
+                {
+                    if (!CollectAllErrors) return gnumresult;
+                    errors.AddRange(gnumresult);
+                }
                 #endregion
 
                 #region 检查商品自由项
                 var itemresult = CommonAppValidator.CheckFreeItem(_dbConnectionFactory,
                     d.PID ?? 0, d.ItemID ?? 0, d.__RowIndex + 1, d.FullName, "itemid");
-                if (itemresult.HasError()) return itemresult;
+                if (itemresult.HasError())
+                {
+                    if (!CollectAllErrors) return itemresult;
+                    errors.AddRange(itemresult);
+                }
                 #endregion
 
                 #region 库位验证器
                 // The row's warehouse is checked against the header SID and is labelled as the
                 // outbound warehouse.
                 var contrast = StockValidator.Validate(d.KID ?? 0, model.SID, d.__RowIndex + 1, d.KFullName, "kfullname", "出库仓库");
-                if (contrast.HasError()) return contrast;
+                if (contrast.HasError())
+                {
+                    if (!CollectAllErrors) return contrast;
+                    errors.AddRange(contrast);
+                }
                 #endregion
 
                 #region 检查货位信息
                 // CargoID is passed as it is, while a missing KID becomes 0.
                 var cargoresult = CargoValidator.Validate(d.CargoID, d.__RowIndex + 1, d.KID ?? 0, d.CargoFullName, "cargofullname", "货位");
-                if (cargoresult.HasError()) return cargoresult;
-                #endregion
-
-                // Created fresh for each row; every check below returns at its first failure, so
-                // the list holds at most one error.
-                var errResult = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+                // A cargo error is not reported on top of a rejected warehouse.
+                if (cargoresult.HasError() && !contrast.HasError())
+                {
+                    if (!CollectAllErrors) return cargoresult;
+                    errors.AddRange(cargoresult);
+                }
+                #endregion
 
                 #region 单据表体数据验证
                 int pos = d.__RowIndex + 1;
                 // Shared message prefix: for __RowIndex 2, pos is 3, and each message below names
                 // row 3 followed by the missing item.
                 string text = $"单据表体第{pos}行商品没有填写";
-                if (string.IsNullOrEmpty(d.UserCode))
-                { return errResult.AddError( $"{text}商品！", (d.__RowIndex + 1), "usercode"); }
+                errors = AddErrorIf(errors, string.IsNullOrEmpty(d.UserCode), $"{text}商品！", pos, "usercode");
 
                 // Quantity, prices and totals reject both null and zero.
-                if (d.MQty == null || d.MQty == 0)
-                {
-                    return errResult.AddError( $"{text}数量！", (d.__RowIndex + 1), "mqty"); 
-                }
-                if (d.NMPrice == null || d.NMPrice == 0)
-                {
-                    return errResult.AddError( $"{text}单价！", (d.__RowIndex + 1), "nmprice");
-                }
-
-                if (d.NMTaxPrice == null || d.NMTaxPrice == 0)
-                {
-                    return errResult.AddError( $"{text}税后单价！", (d.__RowIndex + 1), "nmtaxprice");
-                }
-                if (d.NMDiscountPrice == null || d.NMDiscountPrice == 0)
-                {
-                    return errResult.AddError( $"{text}折后单价！", (d.__RowIndex + 1), "nmdiscountprice");
-                }
+                errors = AddErrorIf(errors, d.MQty == null || d.MQty == 0, $"{text}数量！", pos, "mqty");
+                errors = AddErrorIf(errors, d.NMPrice == null || d.NMPrice == 0, $"{text}单价！", pos, "nmprice");
+                errors = AddErrorIf(errors, d.NMTaxPrice == null || d.NMTaxPrice == 0, $"{text}税后单价！", pos, "nmtaxprice");
+                errors = AddErrorIf(errors, d.NMDiscountPrice == null || d.NMDiscountPrice == 0, $"{text}折后单价！", pos, "nmdiscountprice");
                 // Discount must be present and non-negative, so zero passes here, unlike the
                 // prices.
-                if (d.Discount == null)
-                {
-                    return errResult.AddError( $"{text}扣率！", (d.__RowIndex + 1), "discount");
-                }
-                if (d.Discount != null && d.Discount < 0)
-                {
-                    return errResult.AddError( $"{text}扣率，且系统要求大于等于0！", (d.__RowIndex + 1), "discount");
-                }
+                errors = AddErrorIf(errors, d.Discount == null, $"{text}扣率！", pos, "discount");
+                errors = AddErrorIf(errors, d.Discount != null && d.Discount < 0, $"{text}扣率，且系统要求大于等于0！", pos, "discount");
                 // Tax only has to be present, so zero and negative rates pass.
-                if (d.Tax == null)
-                {
-                    return errResult.AddError( $"{text}税率！", (d.__RowIndex + 1), "tax");
-                }
-                if (d.NTotal == null || d.NTotal == 0)
-                {
-                    return errResult.AddError(  $"{text}金额！", (d.__RowIndex + 1), "ntotal");
-                }
-
-                if (d.NDiscountTotal == null || d.NDiscountTotal == 0)
-                {
-                    return errResult.AddError( $"{text}折后金额！", (d.__RowIndex + 1), "ndiscounttotal");
-                }
-                if (d.NTaxTotal == null || d.NTaxTotal == 0)
-                {
-                    return errResult.AddError( $"{text}含税金额！", (d.__RowIndex + 1), "ntaxtotal");
-                }
+                errors = AddErrorIf(errors, d.Tax == null, $"{text}税率！", pos, "tax");
+                errors = AddErrorIf(errors, d.NTotal == null || d.NTotal == 0, $"{text}金额！", pos, "ntotal");
+                errors = AddErrorIf(errors, d.NDiscountTotal == null || d.NDiscountTotal == 0, $"{text}折后金额！", pos, "ndiscounttotal");
+                errors = AddErrorIf(errors, d.NTaxTotal == null || d.NTaxTotal == 0, $"{text}含税金额！", pos, "ntaxtotal");
+                if (!CollectAllErrors && errors.Count > 0) return errors;
                 #endregion
             }
-            // Reached only when every row passes all checks.
-            return null;
+            // The list is empty only when every row passes all checks.
+            return errors.Count > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Adds the error when the check failed. Without CollectAllErrors only the first one is kept.
+        /// </summary>
+        private List<System.ComponentModel.DataAnnotations.ValidationResult> AddErrorIf(
+            List<System.ComponentModel.DataAnnotations.ValidationResult> errors,
+            bool failed, string message, int row, string field)
+        {
+            if (!failed) return errors;
+            if (!CollectAllErrors && errors.Count > 0) return errors;
+            return errors.AddError(message, row, field);
         }
     }
 }
